Picking a weapon with a Reflective Stance cursor can fail without a word. If the weapon has 2 or more masterpiece points but is being worn, lies elsewhere outside the backpack, or the stance stack itself has left the backpack, the player sees no message and cannot tell why nothing happened. Every refusal on a weapon should tell the player what stands in the way, and a worn weapon should get its own hint. Weapons with too few points should keep today's message, and successful uses and the reflect maximum should behave as they do now.

The weapon cursor folds three separate requirements into one condition: the weapon is a child of from.Backpack, the stance stack is a child of from.Backpack, and MasterPiecePoints is at least 2. When that condition fails, the only other branch on the weapon side is the one for MasterPiecePoints at 1 or fewer. Anything that fails for a different reason falls between the two, and the player gets nothing back. The comment in that branch even admits it: with enough points and an item outside the backpack, nothing is sent.

This is not an exotic case. The most natural weapon to click is the one in the character's hand, and a worn weapon is held by the mobile itself rather than by the backpack, so the backpack test is false for it. The player spends a cursor, sees no effect, and has no reason to suspect that unequipping would help. The silence looks like a broken item.

Take a worn weapon with 5 points and a stack still in the backpack. Under the present lines the combined condition is false because of the weapon's place, the follow-up asks whether 5 is at most 1, which is also false, and the method ends quietly. Under the new lines 5 is not below 2, the stack passes its check, the weapon fails its own, and because its Parent is the player the message is "You must unequip that weapon and place it in your backpack first".

Now take a worn weapon with 1 point. Today the combined condition fails, 1 is at most 1, and the player reads that there are not enough points or the item is not a Masterpiece. I want that result to stay as it is, so the points test has to come first. With the new order 1 is below 2, the same text goes out, and the place of the weapon is never examined.

That order is also the helpful one. Telling someone to unequip a weapon, only to say afterwards that it has no points, wastes a step. It does mean a weapon with both problems reports only the points, which is what happens today anyway, so I say so in the comment beside the test.

The smallest repair would be a bare else at the end with one general sentence about the backpack. I decide against it because the player could not tell whether the weapon or the stack is at fault, and the condition above would still mix reasons that the branches below have to untangle again. Putting points first, then the stack, then the weapon gives each refusal one place where it is decided and explained. It also replaces the pair of tests at 2 and at 1 with a single comparison, so nothing can slip between them.

For the stack there is already a suitable message. OnDoubleClick sends localized message 1060640, that the item must be in your backpack to use it, before it hands out the cursor. The same sentence fits when the stack leaves the backpack while the cursor is open. I move the test and its message into a small private method, CheckInBackpack, which both the double-click and the cursor call. The nested WeaponTarget can reach a private member of its enclosing class, so nothing new becomes public.

The weapon needs wording of its own, because 1060640 speaks of using an item and would be ambiguous when two items are involved. CheckWeaponInBackpack returns true and stays silent when the weapon is in the backpack. Otherwise it separates a weapon whose Parent is the player from one lying anywhere else. I compare Parent directly rather than asking whether the weapon is a child of the player, since other containers, such as a bank box, probably also hang from the mobile, and advice to unequip would be wrong there.

If both the stack and the weapon are outside the backpack, the short-circuit means only the stack message appears. One reason at a time is enough, and the stack is the thing being used, so it goes first. A stack that has been deleted while the cursor was open, for instance by being merged into another pile, probably fails the same test and gets the same answer, where today it would be silent too.

What passes today still passes. The new guard lets a weapon through exactly when it has at least 2 points and both items are in the backpack, which is the old condition taken apart, given that the points are whole numbers, as the comparisons suggest. The maximum sits inside that guard, so 14 still becomes 15 and 15 is still refused with the existing text. The double-click also keeps its outcome: a stack outside the backpack gets 1060640, and one inside opens the cursor.

Two comments need attention. The header describes the checks without saying what a failed one does, so it should state that each refusal is explained and that points are judged first. The remark about nothing being sent disappears along with the branch that holds it, because it would no longer be true. Saved data is not involved, since the new method merely sits ahead of Serialize. Code elsewhere that creates stacks with an amount, as the random resource drop does, relies on nothing that changes here.

A test should pin down the matrix of refusals. A weapon with 2 points that is worn should produce the unequip hint, one on the ground the general backpack message, and a displaced stack should produce 1060640, each leaving the points, the attribute and the stack amount alone. A worn weapon with 1 point should still give the points message and only that. Finally, a weapon with 2 points in the backpack, with the stack beside it and the attribute at 14, should succeed and reach 15 without any refusal being sent.

@@ -1,9 +1,10 @@
 /*
  * A stackable consumable that adds 1 to a weapon's ReflectPhysical for 2 masterpiece points.
  * Double-clicking it in the backpack opens a WeaponTarget cursor bound to this stack. On the
- * picked weapon, the cursor checks that both items are still in the backpack and that enough
- * points are left. It then raises the attribute up to its cap and consumes one unit. Only a
- * version number is saved beyond the base item data.
+ * picked weapon, the cursor checks that enough points are left and then that both items are
+ * still in the backpack. Each refusal tells the player its reason; too few points is reported
+ * ahead of an item being in the wrong place. It then raises the attribute up to its cap and
+ * consumes one unit. Only a version number is saved beyond the base item data.
  */
 using Server;
 using Server.Items;
@@ -42,16 +43,25 @@
 
 		public override void OnDoubleClick( Mobile from )
 		{
-			if ( !IsChildOf( from.Backpack ) )
-			{
-				from.SendLocalizedMessage( 1060640 ); // The item must be in your backpack to use it.
-			}
-			else
+			if ( CheckInBackpack( from ) )
 			{				
 				from.Target = new WeaponTarget( this );
 
 				from.SendMessage( "Empower which weapon?" );
 			}
+		}
+
+		// Used when the stack is double-clicked and again when a weapon is picked, because the
+		// stack can leave the backpack while the cursor is open. Tells the player when it refuses.
+		private bool CheckInBackpack( Mobile from )
+		{
+			if ( IsChildOf( from.Backpack ) )
+			{
+				return true;
+			}
+
+			from.SendLocalizedMessage( 1060640 ); // The item must be in your backpack to use it.
+			return false;
 		}
 
 		public override void Serialize( GenericWriter writer )
@@ -77,6 +87,28 @@
 				m_ReflectiveStance = powder;
 			}
 
+			// Returns true, and sends nothing, when the weapon is in the backpack. Otherwise the
+			// player is told what to do with it.
+			private bool CheckWeaponInBackpack( Mobile from, BaseWeapon weapon )
+			{
+				if ( weapon.IsChildOf( from.Backpack ) )
+				{
+					return true;
+				}
+
+				// A worn weapon is held by the player directly, not by the backpack.
+				if ( weapon.Parent == from )
+				{
+					from.SendMessage( "You must unequip that weapon and place it in your backpack first" );
+				}
+				else
+				{
+					from.SendMessage( "The weapon must be in your backpack to be empowered" );
+				}
+
+				return false;
+			}
+
 			protected override void OnTarget( Mobile from, object targeted )
 			{
 				if ( targeted is BaseWeapon )
@@ -84,8 +116,15 @@
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
 					// The weapon needs at least 2 points; a weapon with 5 points allows two uses
-					// and keeps 1.
-					if ( weapon.IsChildOf( from.Backpack ) && m_ReflectiveStance.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 2 )
+					// and keeps 1. This is checked first, so too few points is the reason given
+					// even when an item is also outside the backpack.
+					if ( weapon.MasterPiecePoints < 2 )
+					{
+						from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
+					}
+					// Both checks send their own message when they refuse. The stack goes first, so
+					// only one reason is given when both items are outside the backpack.
+					else if ( m_ReflectiveStance.CheckInBackpack( from ) && CheckWeaponInBackpack( from, weapon ) )
 					{
 						// The increase is applied while ReflectPhysical is below 15, so 15 is its
 						// peak: 14 becomes 15, and 15 is refused.
@@ -108,12 +147,6 @@
 							from.SendMessage( "That item has reached the maximum reflect physical damage allowed" );
 						}
 					}
-					else if (weapon.MasterPiecePoints <= 1) 
-					{
-						// Sent only at 1 point or fewer; if the points suffice but an item is
-						// outside the backpack, nothing is sent.
-						from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
-					}
 				}
 				else
 				{
